Right, both forms of Mid, and the form of Replace that takes a start position throw as soon as a string is shorter than the requested position or length. Left already copes with short input, and the VB functions these helpers stand in for do too. As a result, a simple check such as asking for the last character of an empty string ends in an exception. These helpers should return whatever text is available, or an empty string when there is none. Negative positions and lengths must still be rejected, in-range results must stay the same, and the comments should describe the new behaviour.

Right computes its start as param.Length - length and hands that straight to Substring. When length is larger than the string, the start is negative and Substring throws ArgumentOutOfRangeException. The three-argument Mid passes startIndex and length to Substring unchecked, so it throws when the start lies past the end and also when the start is valid but the length runs over. The two-argument Mid throws only for a negative start or a start past the end. The header comment records the inconsistency: out-of-range positions throw, except in Left, which clamps.

The null handling makes this more awkward. Right and both Mid methods turn a null param into an empty string, which suggests that missing text is meant to be harmless. But Right(null, 1) then becomes a request for one character of "", the start is -1, and the call throws anyway. The callers of Right ask for the last character of actionpath to see whether it ends in a backslash, and an empty actionpath fails there in the same way.

I want the clamping inside the helpers, not length checks at each call. The purpose of these methods is to offer VB-style functions, and VB returns the available text for oversized arguments. A caller who knows Left from this class can reasonably expect Right and Mid to follow the same rule. Catching the exception from Substring would be a poor alternative, because it would also hide negative arguments, which are programming errors and should stay visible.

For Right, I reject a negative length first and then return param whole when param.Length <= length. Right("ab", 3) throws today because the start is -1; with the new check it returns "ab". Right("abc", 2) still reaches the existing Substring call and gives "bc". A negative length already ends in ArgumentOutOfRangeException today, so the explicit check keeps the exception type and only makes the rule readable.

For the three-argument Mid, the order of the checks matters. Negative values have to be rejected before the test for a start past the end, otherwise Mid("abc", 5, -1) would quietly return "". After that, a start at or beyond param.Length gives "", and a length greater than param.Length - startIndex is cut to that remainder. Mid("abc", 1, 5) throws today and will return "bc", while Mid("abc", 1, 1) remains "b". I compare length with the remainder instead of testing startIndex + length against param.Length, because that sum could overflow for a caller who passes int.MaxValue to mean the rest of the string.

The two-argument Mid needs only one check, for startIndex > param.Length. A start equal to the length is already legal for Substring and yields "", and a negative start still falls through to Substring and throws. The Replace overload with a start position is built on the two Mid calls, so it needs no code of its own. With a start past the end, the beginning is the whole string and the remainder is "", so Replace("aX", "X", "Y", 5) returns "aX" unchanged where it throws today. A negative start is still rejected, because it arrives in the first Mid call as a negative length. Its comment says that a start past the end throws, so that has to be corrected along with the header.

Callers that pass in-range values see no difference. One caller takes Mid(sql, 7, sql.Length - 7), and an sql shorter than seven characters still produces a negative length and still throws. The visible change is for code that passes an empty actionpath: Right now gives "", the comparison with a backslash fails, and the caller appends one, leaving a path of just "\". Whether an empty value can really get that far still has to be checked. It is also worth checking that no code relies on catching the old exception.

Tests should pin the boundaries for each method: length equal to the string length, one more than it, an empty string and null. For Mid they should cover a start equal to the length, a start one past it, and a length of int.MaxValue with a non-zero start. Negative arguments should be asserted to throw ArgumentOutOfRangeException, including a negative length combined with a start past the end. For Replace, the existing "aXaX" example with start 2 should still give "aXaY", next to the case with a start past the end.

@@ -1,7 +1,8 @@
 /*
  * Supplies VB-style string helpers over .NET string methods, plus DBNull checks. Most of the
- * string helpers treat a null input string as empty. Indexes are zero-based, and out-of-range
- * positions throw from Substring, except in Left, which clamps.
+ * string helpers treat a null input string as empty. Indexes are zero-based. Left, Right and Mid
+ * clamp positions and lengths that run past the end of the string, as VB does, while negative
+ * ones throw an ArgumentOutOfRangeException.
  */
 using System;
 using System.Text;
@@ -102,8 +103,16 @@
         public static string Right(string param, int length)
         {
             if ((param == null)) param = "";
-            // No clamping is done: Right("abc", 2) gives "bc", but a length above the string
-            // length makes the start negative and Substring throws.
+            // Clamps like Left: Right("abc", 2) gives "bc" and Right("abc", 5) gives "abc"; only
+            // a negative length throws.
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("length");
+            }
+            if (param.Length <= length)
+            {
+                return param;
+            }
             string result = param.Substring((param.Length - length), length);
             return result;
         }
@@ -111,7 +120,25 @@
         public static string Mid(string param, int startIndex, int length)
         {
             if ((param == null)) param = "";
-            // startIndex is zero-based, so Mid("abc", 1, 1) is "b", not "a" as in VB.
+            // startIndex is zero-based, so Mid("abc", 1, 1) is "b", not "a" as in VB. A length
+            // past the end is cut, so Mid("abc", 1, 5) is "bc", and a start past the end gives "".
+            if (startIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("length");
+            }
+            if (startIndex >= param.Length)
+            {
+                return "";
+            }
+            // Compared with the remainder, because startIndex + length could overflow.
+            if (length > param.Length - startIndex)
+            {
+                length = param.Length - startIndex;
+            }
             string result = param.Substring(startIndex, length);
             return result;
         }
@@ -119,6 +146,11 @@
         public static string Mid(string param, int startIndex)
         {
             if ((param == null)) param = "";
+            // A start past the end gives ""; a negative start still throws from Substring.
+            if (startIndex > param.Length)
+            {
+                return "";
+            }
             string result = param.Substring(startIndex);
             return result;
         }
@@ -172,7 +204,8 @@
         {
             if ((str == null)) str = "";
             // The first start characters are kept unchanged, so Replace("aXaX", "X", "Y", 2) keeps
-            // "aX" and returns "aXaY"; a start past the end throws.
+            // "aX" and returns "aXaY"; a start past the end leaves the whole string unchanged,
+            // and a negative start throws.
             string beginning = Strings.Mid(str, 0, start);
             str = Strings.Mid(str, start);
             return beginning + str.Replace(search, replaceby);
